The settings tests cover a missing folder, a file cut off inside an element and one nearly full file. Several ordinary cases are unchecked: a file whose values are whole but whose root is never closed, a file that holds only one setting, several log sources written as repeated elements, and a decimal number read on a machine whose culture uses a decimal comma. A slip in any of these would quietly lose or distort a user's settings. Please cover them, keeping every present check, and without each case repeating the steps that put a file on disk.

What these tests pin down about GlobalSettings.Load is fairly narrow. The opening comment promises that a broken file gives the defaults and that a complete file sets what it holds while the rest keeps its defaults. The only broken text is one that stops inside ServerName, and the only readable text is a nearly full one. Much of what a real settings file can look like lies between those two.

The first gap is the kind of damage. With the text ending in laser2, the server name itself is unfinished, so falling back to localhost is hardly surprising. A more telling case is a file in which ServerName is properly closed and only the closing tag of GlobalSettings is missing. A reader that took values as it met them could return laser2 there, and the present check would not necessarily notice. The promise in the comment is that a broken file gives the defaults, so I want localhost for this text as well.

The second gap is the partial file. In the readable file nearly everything is set, and the checks on what is absent come down to LogMaxMessages at 1000 and an empty Sounds. Nothing shows that a file lacking ServerName or PDFParams still yields localhost and the XLS10 model. A file that holds nothing but log sources lets me check those two defaults directly, together with the 1000.

That same file can cover the third gap. The readable text writes a single AllowedSources element and needs the json:Array attribute so that it reads as an array. Two elements with the same name become an array in Json.NET's XML conversion without any attribute, and this is the form a list with more than one source takes. So the small file carries Server and Laser as repeated elements, and the check expects both, in that order. Putting this into the partial file keeps the number of cases down, and a failure still points to one assertion.

The fourth gap is culture. The readable file contains a DiagDialogScroll of 12.5, and it is read under whatever culture the test run happens to have. On a machine with a decimal point, a loader that parsed with the current culture would look perfectly correct. With a comma as the decimal separator and a point as the group separator, double.Parse under the current culture turns 12.5 into 125, because the point is skipped as a group mark. The file is probably read through Json.NET, which uses the invariant culture unless told otherwise, so I expect 12.5. It is worth pinning because the wrong result is a plausible number and not an exception.

For that case I could ask for a named culture such as German, but its data then depends on the platform. Cloning the invariant culture and setting the two separators states exactly what matters and works the same anywhere. The culture belongs to the thread, so it has to be put back in a finally block; otherwise a failing assertion could leave the comma in force for whatever runs next on that thread. The check itself is an exact comparison with 12.5, which a double represents without rounding.

Each of these cases needs the folder created, a path built, the text written and the file loaded. Both present tests already spell out those steps, and three more copies would bury the texts that matter. A small private method that takes the text and returns the loaded settings is enough. Directory.CreateDirectory does nothing when the folder exists and File.WriteAllText overwrites, so one test can call the method twice, as the broken-file test will. The very first load in that test has to stay as it is, since its point is that no folder exists, and the method would create one.

I considered turning the broken texts into a theory with inline data. For two strings that share one expected value, two assertions next to the missing-folder check read more easily, and the test's name already covers them. A file with a well-formed but nonsensical value would also be interesting, but whether that drops one value or the whole file is something I would have to check in the loader first, so I leave it out.

The existing expectations stay: laser2 still has to come from the full file and localhost from the truncated one, through the same calls in the same order. The opening comment speaks only of a complete file and should now say that any readable file sets what it holds, and mention the culture. The extra usings are System.Globalization for CultureInfo and System.Threading for Thread, both from the standard library. No production code is involved; if one of the new cases fails, that is a finding about the loader and not a reason to soften the case.

@@ -1,10 +1,13 @@
 /*
  * Loads the user's settings file from a unique temporary folder with GlobalSettings.Load. A
- * missing folder or a broken file gives the defaults. A complete file sets the values it holds,
- * while the others keep their defaults. Dispose deletes the folder after each test.
+ * missing folder or a broken file gives the defaults. A readable file sets the values it holds,
+ * while the others keep their defaults, and its numbers do not depend on the current culture.
+ * Dispose deletes the folder after each test.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Control.ViewModel;
 using Xunit;
 
@@ -27,6 +30,15 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>Writes the text to a settings file in the test's folder and loads that file.</summary>
+        private GlobalSettings LoadFrom(string xml)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(path, xml);
+            return GlobalSettings.Load(path);
+        }
+
         [Fact]
         public void WithoutTheFolderOrAReadableFileTheDefaultsHold()
         {
@@ -37,30 +49,25 @@
             Assert.Empty(settings.Sounds);
             Assert.Equal(Imported.Model.XLS10, settings.GetPDFParams().ModelId);
 
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "settings.xml");
             // The XML stops in the middle of an element, so it cannot be read and laser2 is not
             // used.
-            File.WriteAllText(path, "<GlobalSettings><ServerName>laser2");
-            Assert.Equal("localhost", GlobalSettings.Load(path).ServerName);
+            Assert.Equal("localhost", LoadFrom("<GlobalSettings><ServerName>laser2").ServerName);
+            // Here the value is whole and only the root is left open: the file is still broken.
+            Assert.Equal("localhost", LoadFrom("<GlobalSettings><ServerName>laser2</ServerName>").ServerName);
         }
 
         [Fact]
         public void TheFileGivesTheServerTheSelectedPageTheLogSourcesAndTheImportParameters()
         {
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "settings.xml");
             // The json:Array attribute, from Json.NET's XML conversion, makes the single
             // AllowedSources element read as a one-element array.
-            File.WriteAllText(path,
+            GlobalSettings settings = LoadFrom(
                 "<GlobalSettings>" +
                 "<ServerName>laser2</ServerName><SelectedJobId>6699</SelectedJobId><SelectedPageNo>1</SelectedPageNo>" +
                 "<AllowedSources json:Array=\"true\" xmlns:json=\"http://james.newtonking.com/projects/json\">Server</AllowedSources>" +
                 "<UseSpeechSynthesis>true</UseSpeechSynthesis><DiagDialogScroll>12.5</DiagDialogScroll>" +
                 "<PDFParams><ModelId>264</ModelId><AllStrokesAsVectors>true</AllStrokesAsVectors><MaterialId>7</MaterialId></PDFParams>" +
                 "</GlobalSettings>");
-
-            GlobalSettings settings = GlobalSettings.Load(path);
 
             Assert.Equal("laser2", settings.ServerName);
             // The file's decimal 6699 is 0x1A2B.
@@ -76,5 +83,38 @@
             Assert.Equal(1000, settings.LogMaxMessages);   // not in the file
             Assert.Empty(settings.Sounds);
         }
+
+        [Fact]
+        public void AFileWithOnlyTheLogSourcesLeavesTheOtherDefaults()
+        {
+            // Repeated elements read as an array without the json:Array attribute.
+            GlobalSettings settings = LoadFrom(
+                "<GlobalSettings><AllowedSources>Server</AllowedSources><AllowedSources>Laser</AllowedSources></GlobalSettings>");
+
+            Assert.Equal(new[] { "Server", "Laser" }, settings.AllowedSources);
+            Assert.Equal("localhost", settings.ServerName);
+            Assert.Equal(1000, settings.LogMaxMessages);
+            Assert.Equal(Imported.Model.XLS10, settings.GetPDFParams().ModelId);
+        }
+
+        [Fact]
+        public void ACultureWithADecimalCommaDoesNotChangeTheNumbers()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // Parsed with this culture, 12.5 would become 125.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = comma;
+                GlobalSettings settings = LoadFrom("<GlobalSettings><DiagDialogScroll>12.5</DiagDialogScroll></GlobalSettings>");
+                Assert.Equal(12.5, settings.DiagDialogScroll);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
